When slow work runs behind a wait dialog, the user has no way to stop it. If they close the dialog early, the work carries on and the UI thread blocks until it ends, so the window looks frozen. Callers should be able to run work that the user can cancel by closing the dialog. The dialog should stay up, with a chance to show that it is stopping, until the work has ended. A cancelled call should surface as OperationCanceledException and not be logged as an error. Existing calls must behave as they do now.

The waiting code starts the work with Task.Factory.StartNew(execute), gives it timeout milliseconds to finish, and otherwise opens a modal dialog. When ShowDialog returns, the next statement is return backgroundTask.Result. That is sound when the dialog closes because the work is done, which is what the comment above ShowDialog assumes. It is not sound when the user closes the dialog first.

In that case ShowDialog returns early and Result waits on the UI thread. The work has received nothing that says it should stop, because execute is a plain Func<TReturn> with no argument. So the user's close removes the only sign of activity and leaves the application unresponsive for as long as the work still needs.

Take work that needs 5000 ms with the default timeout of 200, and a user who closes the dialog after 1000 ms. Under the present lines, the UI thread sits in Result for roughly the remaining 4000 ms and then returns the value as if nothing had happened. With cancellable work that checks its token every 100 ms, the close request sets the token, the dialog remains on screen, the work stops at about 1100 ms, and the caller gets an OperationCanceledException.

The natural tool is CancellationToken, since the work already runs as a Task and System.Threading is already imported. I cannot simply abort the work from outside: only the work knows where it can stop safely. So the new entry point hands the token to execute and leaves the checking to it. Work that ignores the token still runs to its end, but it does so behind a live dialog instead of a frozen window.

I give this its own name, RunWithCancellableDialog, rather than further overloads of RunWithDialogIfNeeded. A caller that passes an anonymous method without a parameter list, as in delegate { ... }, could match both Action and Action<CancellationToken>, and a call that compiles today would become ambiguous. A separate name avoids that, and it also tells the reader that the call can end in a cancellation.

I do not want a second copy of the waiting logic, so the body moves into a private RunInBackground that takes a token-aware function and an optional CancellationTokenSource. RunWithDialogIfNeeded wraps its execute in a lambda that ignores the token and passes null for the source. Without a source the token is CancellationToken.None, which can never be cancelled. A task started with that token behaves as one started without any, so an OperationCanceledException thrown by existing work still makes the task faulted and still arrives inside an AggregateException.

For the close itself I considered letting the dialog go and only setting the token. That still leaves the UI thread blocked in Result until the work reacts, which is a shorter version of the same freeze. Refusing the close through FormClosing keeps the modal loop running, so the window repaints, and the dialog goes away by the route it already uses when the task finishes. A cancel button that sets a DialogResult on the form also passes through FormClosing, so a dialog needs no special wiring for it.

The condition for refusing is that the task has not completed. Once it has, any close is let through, whether it comes from the user or from the continuation. I prefer this to a flag set only by the continuation, because a dialog that for some reason never receives its automatic close could then never be closed by hand either. The small window between the task completing and the automatic close arriving is no different from what a user's close can hit today.

Windows shutting down is the one exception. Refusing there would hold up the whole session, so the token is set but the close is allowed. The code after ShowDialog still waits for the task in that case, exactly as it does now, which is why fetching the result must cope with a task that is still running.

A dialog that stays open after the user tries to close it can look as if it ignored them. The optional cancelling callback covers that: it receives the dialog on the UI thread, once, right after the token is set, so the caller can disable a button or change a label. Further close attempts are refused quietly, without calling it again. It is optional because a dialog may already say enough by itself.

The exception needs care. Result on a cancelled task throws an AggregateException around a TaskCanceledException, which is clumsy for a caller who only wants to know that the user changed their mind. GetResult turns exactly that case into a plain OperationCanceledException and rethrows everything else untouched. If the work notices the token but chooses to return a partial value, the task completes normally and the caller receives that value. The catch block also logs every exception as an error today; a cancellation is a decision and not a failure, so I skip the log entry only when the task is cancelled. For existing callers that state cannot occur, so their logging does not change.

Two paths never show a dialog. Off the UI context, execute runs directly on the caller's thread, and work that finishes within the timeout returns straight away. For example, a job of 150 ms with the default 200 returns its value without any window, in both the old and the new entry point. In those cases the token exists but nobody can set it, which is correct, since there is nothing to close. The ApplicationException fallback keeps its rule of running the work only if it has not been started, and just passes the token along.

I deliberately do not dispose the CancellationTokenSource. If the dialog factory throws, the call leaves while the task may still be running, and registering on the token of a disposed source would fail inside the work. The source has no timer, so leaving it to the garbage collector costs nothing of note. The counter comment has to name RunInBackground, because that is now where the ++ and -- live. The idle handler in the main program reads RunningInDialog to hold back GUI updates, and it should see cancellable dialogs counted like the existing wait dialogs.

A test needs an STA thread whose current synchronization context equals GlobalSyncHandler.SyncContext, and a small form that closes itself from a timer. It should pin down that the token becomes cancelled, that the form is still visible until the work ends, that cancelling runs once even after two close attempts, and that the caller sees OperationCanceledException rather than AggregateException. A second case should have failing work and expect an AggregateException from both entry points, and a third should run off the UI context and check that the factory is never called.

@@ -14,7 +14,7 @@
     public static class DialogUtils
     {
         /// <summary>
-        /// Counts open dialogs. RunDialog changes it with Interlocked, while RunWithDialogIfNeeded
+        /// Counts open dialogs. RunDialog changes it with Interlocked, while RunInBackground
         /// uses ++ and --.
         /// </summary>
         private static int DialogCount;
@@ -50,6 +50,24 @@
         /// <returns>Function return value</returns>
         public static TReturn RunWithDialogIfNeeded<T, TReturn>(Func<T> dialogFactory, Func<TReturn> execute, int timeout = 200) where T : Form
         {
+            return RunInBackground(dialogFactory, token => execute(), timeout, null, null);
+        }
+
+        /// <summary>
+        /// Runs a Function on a background task and displays a Dialog if it takes longer than the timeout.
+        /// Shared by RunWithDialogIfNeeded and RunWithCancellableDialog.
+        /// </summary>
+        /// <param name="dialogFactory">factory method to create dialog to run in (for uithread)</param>
+        /// <param name="execute">function to run</param>
+        /// <param name="timeout">timeout after which to switch to dialog mode, in milliseconds</param>
+        /// <param name="cancellation">source to cancel when the user closes the dialog, null if the work cannot be cancelled</param>
+        /// <param name="cancelling">called once when the user asks to cancel, may be null</param>
+        /// <returns>Function return value</returns>
+        private static TReturn RunInBackground<T, TReturn>(Func<T> dialogFactory, Func<CancellationToken, TReturn> execute, int timeout,
+                                                           CancellationTokenSource cancellation, Action<T> cancelling) where T : Form
+        {
+            // Without a source the token can never be cancelled.
+            var token = cancellation == null ? CancellationToken.None : cancellation.Token;
             bool executed = false;
             // Runtime Exceptions are thrown when running unit tests - use simple invoke if tests are running
             try
@@ -61,11 +79,11 @@
                 if (!synchContext.Equals(SynchronizationContext.Current))
                 {                    
                     executed = true;
-                    return execute();
+                    return execute(token);
                 }
 
                 executed = true;
-                var backgroundTask = Task.Factory.StartNew(execute);
+                var backgroundTask = Task.Factory.StartNew<TReturn>(() => execute(token), token);
                 // Work that finishes within timeout (200 ms by default) returns without a dialog.
                 if (backgroundTask.Wait(timeout))
                     return backgroundTask.Result;
@@ -83,18 +101,23 @@
                 {
                     dialog = dialogFactory();
                     dialog.HandleCreated += handler;
+                    if (cancellation != null)
+                        CancelOnClose(dialog, backgroundTask, cancellation, cancelling);
 
                     // Blocks in a modal loop until the continuation above closes the dialog.
                     dialog.ShowDialog(TaskDialog.TopmostFormHandle);
 
-                    // Result waits for the task if it is still running and throws an
-                    // AggregateException if execute failed.
-                    return backgroundTask.Result;
+                    // GetResult waits for the task if it is still running and throws an
+                    // AggregateException if execute failed, or an OperationCanceledException
+                    // if it was cancelled.
+                    return GetResult(backgroundTask, token);
                 }
                 catch (Exception ex)
                 {
 
-                    RcLogger.Error(null, "Error while running with dialog", ex);
+                    // Cancelling is the user's decision and not an error.
+                    if (!backgroundTask.IsCanceled)
+                        RcLogger.Error(null, "Error while running with dialog", ex);
                     throw;
                 }
                 finally
@@ -107,9 +130,48 @@
                 // Here execute runs only if it has not been started above.
                 if (executed)
                     throw;
-                return execute();
-            }
-
+                return execute(token);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs an Action and displays a Dialog for a non-ui thread. The user can cancel the Action by
+        /// closing the Dialog.
+        /// </summary>
+        /// <param name="dialogFactory">factory method to create dialog to run in (for uithread)</param>
+        /// <param name="execute">function to run, has to check the token to be cancellable</param>
+        /// <param name="timeout">timeout after which to switch to dialog mode, in milliseconds</param>
+        /// <param name="cancelling">called once on the uithread when the user asks to cancel, f.e. to update the dialog</param>
+        /// <exception cref="OperationCanceledException">the user cancelled and the Action stopped</exception>
+        public static void RunWithCancellableDialog<T>(Func<T> dialogFactory, Action<CancellationToken> execute, int timeout = 200, Action<T> cancelling = null) where T : Form
+        {
+            Func<CancellationToken, object> func = token =>
+                                    {
+                                        execute(token);
+                                        return null;
+                                    };
+
+            RunWithCancellableDialog(dialogFactory, func, timeout, cancelling);
+        }
+
+        /// <summary>
+        /// Runs a Function returning a desired value and displays a Dialog for a non-ui thread. The user
+        /// can cancel the Function by closing the Dialog, which stays open until the Function has ended.
+        /// </summary>
+        /// <param name="dialogFactory">factory method to create dialog to run in (for uithread)</param>
+        /// <param name="execute">function to run, has to check the token to be cancellable</param>
+        /// <param name="timeout">timeout after which to switch to dialog mode, in milliseconds</param>
+        /// <param name="cancelling">called once on the uithread when the user asks to cancel, f.e. to update the dialog</param>
+        /// <returns>Function return value</returns>
+        /// <exception cref="OperationCanceledException">the user cancelled and the Function stopped</exception>
+        public static TReturn RunWithCancellableDialog<T, TReturn>(Func<T> dialogFactory, Func<CancellationToken, TReturn> execute, int timeout = 200, Action<T> cancelling = null) where T : Form
+        {
+            // Not disposed here: if the dialog cannot be created, the work may outlive this call
+            // and still use the token.
+            var cancellation = new CancellationTokenSource();
+
+            return RunInBackground(dialogFactory, execute, timeout, cancellation, cancelling);
         }
 
         /// <summary>
@@ -208,5 +270,50 @@
                 Interlocked.Decrement(ref DialogCount);
             }
         }
+
+        /// <summary>
+        /// Turns closing the Dialog into a request to cancel the work and keeps it open until the work has ended
+        /// </summary>
+        /// <param name="dialog">dialog displayed while the work is running</param>
+        /// <param name="work">task executing the work</param>
+        /// <param name="cancellation">source to cancel</param>
+        /// <param name="cancelling">called after the first request, may be null</param>
+        private static void CancelOnClose<T>(T dialog, Task work, CancellationTokenSource cancellation, Action<T> cancelling) where T : Form
+        {
+            dialog.FormClosing += (o, args) =>
+                                      {
+                                          if (work.IsCompleted)
+                                              return;
+
+                                          // A shutdown of Windows must not be held up by the dialog.
+                                          if (args.CloseReason != CloseReason.WindowsShutDown)
+                                              args.Cancel = true;
+
+                                          if (cancellation.IsCancellationRequested)
+                                              return;
+
+                                          cancellation.Cancel();
+                                          if (cancelling != null)
+                                              cancelling(dialog);
+                                      };
+        }
+
+        /// <summary>
+        /// Waits for the task and returns its result. A cancelled task throws a plain
+        /// OperationCanceledException, a failed one the usual AggregateException.
+        /// </summary>
+        private static TReturn GetResult<TReturn>(Task<TReturn> task, CancellationToken token)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException)
+            {
+                if (task.IsCanceled)
+                    throw new OperationCanceledException(token);
+                throw;
+            }
+        }
     }
 }
